The self-test stops at the first failing assertion. One broken mask or backoff check therefore hides the state of everything after it: relay ordering, framing over sockets, cloud sign-in and input parsing. The output is a single stack trace and does not say which area was being tested. The test should keep going past a failure and run each independent area on its own. It should report every failing area by name, with its exception, and end with a summary. The exit code and the success line should stay exactly as they are today.

Today Run wraps the whole sequence in one try block. Check throws a plain Exception named after the assertion, and so do the explicit throws such as "Malformed length accepted" and "401 retried". The single catch at the bottom prints that exception and returns 1. Any failure therefore ends the run: every step after the failing one is skipped. The header comment says so itself: later steps never run after one fails.

That is a real weakness for a test that covers unrelated pieces. Mask merging, relay candidate ordering, reconnect backoff, the newest-frame queue, packet framing, cloud sign-in and control parsing share almost no state. A regression in Alpha says nothing about whether ShowServerApi still redeems once. Yet the current layout makes the second question unanswerable until the first is fixed. The output also names only the assertion text. When the failure is an unexpected exception, such as an IOException from the socket loop, it says nothing about which area was running.

I want the test split into named sections. Each section runs in turn. A failure stops only the rest of that section, gets printed with the section name, and is recorded. After all sections have run, Run prints a summary of the failed ones and returns 1. If none failed, it prints the same "PASS: {checks} assertions, 50 socket chaos cycles" line and returns 0. The command-line entry returns Run's value, and the unit test asserts it equals 0. Both keep working unchanged, because the result stays 0 on full success and 1 otherwise.

For the mechanics I add a small private helper, Section. It takes a name, the list that collects failed names, and a Func<Task> body. It remembers the value of checks before the body, awaits the body, and catches Exception. It then adds the name to the list and writes a "FAIL:" line that includes how many assertions of that section passed before the failure, followed by the exception itself. I use a single Func<Task> signature rather than an Action overload beside it. That avoids any overload question for async lambdas. The synchronous sections simply end with return Task.CompletedTask. A synchronous body that throws before returning still throws inside the helper's try, because the call to body() sits inside the await expression.

I considered moving each section into its own private static method. The bodies would then drop one indentation level, and almost every line of the test would be touched. Lambdas passed inline from Run keep each body at its current twelve-space indentation. They also keep the assertions where they are and still read top to bottom. The one value several sections share is the sixteen-byte source array. The mask checks split and compare against it, and the framing loop builds its video packets from it. It moves out in front of the sections as a local in Run, so both lambdas capture it. color and mask are only used by the mask checks, so Alpha.Split stays inside that section.

The grouping follows the existing steps: alpha masks, relay candidates, reconnect backoff, video queue, packet framing, cloud sign-in, and control input parsing. Malformed-length reads and the fifty loopback cycles both exercise Wire framing, so they form one async section.

One step needs to move. The 401 check uses fakeApi and api, which belong to the cloud section. In the current order it comes after the face, OSC and ArtDmx parsing checks, which need neither. Keeping it there would force the parsing section to share the cloud objects, or force the two areas into one section. I move the Unauthorized switch and its try/catch to the end of the cloud section, right after the session-token check. The parsing section then stands alone. The pass count does not change: it is four alpha checks, two candidate checks, ten thousand backoff checks, one queue check, four malformed lengths, fifty socket cycles, two sign-in checks, the 401 check and six parsing checks, which is 10070 either way. The comment beside that check says returning normally "fails the run". That becomes imprecise, so it now says it fails this section, which in turn makes the run fail.

Two examples show the difference. Suppose Alpha regresses so that a mask with timestamp 200_000 is applied and Data[23] is no longer 0. Today, "Missing mask is transparent" and "Fill/mask round trip" pass, then Check throws "Stale mask rejected". The exception is printed and Run returns 1 without touching candidates, the queue, sockets, sign-in or parsing. With sections, the error output reads "FAIL: Alpha masks, after 2 passing assertions in this section", followed by the exception. The other six sections then run. If they pass, the last line is "FAIL: 1 section(s) failed (Alpha masks); 10068 assertions passed" and Run returns 1. Here 10068 is the 10070 total less the two mask checks that never ran.

Second example: Send stops throwing CredentialException on 401. Today that surfaces only after every parsing check has already passed, and as the last step it is easy to read as a run-wide breakage. Now the cloud section reports "FAIL: Cloud sign-in, after 2 passing assertions in this section" with the "401 retried" exception. The parsing section still runs afterwards, and the summary names only Cloud sign-in.

A few edge cases matter. Resources declared with using inside a section, such as the TcpClient pair, the CancellationTokenSource and the ShowServerApi, are now scoped to their lambda. When a section throws, they are disposed as the exception leaves the lambda, before the next section starts. A failed socket cycle therefore cannot leave a connection hanging into the cloud checks. The 3-second lifetime token still bounds each socket read, so a stuck framing cycle ends as an OperationCanceledException. Section reports that under Packet framing and moves on. The checks counter stays a static field. Section only reads it to compute the per-section figure, and Check and the expected-exception catches still increment it exactly as before.

Output changes only on failure. The success line and its text are untouched. Failure reporting now consists of one "FAIL:" line plus an exception per failed section, then the summary line listing the failed section names in run order. It still all goes to the error stream, and the exit value stays 1. Anyone scripting against the test should only rely on the exit code, and that code means the same thing as before.

The header comment has to change too, because its claim that later steps never run after a failure becomes false. It now describes sections and says a failure stops only its own section. It also says what Run prints and returns in each case.

The test itself pins down the behaviour. Full success must still return 0 with the PASS line, and the existing unit test checks the return value of 0. I also confirmed by reading each lambda that no section depends on state another section sets up, apart from the read-only source array. That independence is what makes continuing after a failure meaningful rather than a cascade of follow-on errors.

@@ -1,9 +1,11 @@
 /*
  * Runs one end-to-end self-check of the program's pieces: mask merging, relay candidate ordering,
  * reconnect backoff, the newest-frame queue, packet framing over real loopback sockets, cloud
- * sign-in through a fake HTTP handler, and parsing of face, OSC and ArtDmx input. Each assertion
- * goes through Check, which throws at the first failure, so later steps never run after one fails.
- * Run returns 0 and prints a total when everything passes, or prints the exception and returns 1.
+ * sign-in through a fake HTTP handler, and parsing of face, OSC and ArtDmx input. The steps are
+ * grouped into named sections. Each assertion goes through Check, which throws at the first
+ * failure; that stops only the rest of its own section, and the following sections still run.
+ * Run returns 0 and prints a total when everything passes. Otherwise it prints each failing
+ * section with its exception, then a summary line naming the failed sections, and returns 1.
  */
 using System;
 using System.Buffers.Binary;
@@ -31,9 +33,10 @@
 
     public static async Task<int> Run()
     {
-        try
+        var failed = new List<string>();
+        var source = new byte[] { 10, 20, 30, 0, 50, 60, 70, 85, 80, 90, 100, 170, 110, 120, 130, 255 };
+        await Section("Alpha masks", failed, () =>
         {
-            var source = new byte[] { 10, 20, 30, 0, 50, 60, 70, 85, 80, 90, 100, 170, 110, 120, 130, 255 };
             Alpha.Split(source, out var color, out var mask);
             var alpha = new Alpha(true);
             // Before any mask has arrived, every fourth byte after the 16-byte prefix must be 0.
@@ -45,13 +48,19 @@
             // 1000, the stored mask must not be applied.
             Check(alpha.Push(false, color, 2, 2, 200_000).Data[23] == 0, "Stale mask rejected");
             Check(new Alpha(true).Push(false, color, 2, 2, 1000).Data[23] == 0, "New generation has no previous mask");
-
+            return Task.CompletedTask;
+        });
+        await Section("Relay candidates", failed, () =>
+        {
             var candidateJson = JsonNode.Parse("{\"rtcUrl\":\"wss://cloud/livekit/key\",\"directRtcUrls\":[\"ws://venue:7880\",\"ws://venue:7880\",\"file:///bad\"]}")!;
             // The duplicate venue URL appears once and the file: URL is dropped. With the flag
             // true, the cloud URL leads.
             Check(ShowServerApi.Candidates(candidateJson, true).SequenceEqual(["wss://cloud/livekit/key", "ws://venue:7880"]), "Cloud relay first, deduplicated and filtered");
             Check(ShowServerApi.Candidates(candidateJson, false)[0] == "ws://venue:7880", "LAN direct first");
-
+            return Task.CompletedTask;
+        });
+        await Section("Reconnect backoff", failed, () =>
+        {
             for (var i = 0; i < 10000; i++)
             {
                 // Covers 10000 attempt counts, so a large count must still stay inside the 500 to
@@ -59,13 +68,19 @@
                 var delay = Recovery.Delay(i, 0.5).TotalMilliseconds;
                 Check(delay is >= 500 and <= 30000, "Capped reconnect backoff");
             }
-
+            return Task.CompletedTask;
+        });
+        await Section("Video queue", failed, () =>
+        {
             var queue = Wire.Queue(1);
             // The queue holds one item, so of the 1000 writes only the last (999) may survive for
             // the single read below.
             for (var i = 0; i < 1000; i++) queue.Writer.TryWrite(new Packet(2, BitConverter.GetBytes(i)));
             Check(queue.Reader.TryRead(out var newest) && BitConverter.ToInt32(newest.Data) == 999 && !queue.Reader.TryRead(out _), "Video queue keeps newest frame");
-
+            return Task.CompletedTask;
+        });
+        await Section("Packet framing", failed, async () =>
+        {
             foreach (var length in new[] { -1, 0, Wire.MaxPacket + 1, int.MaxValue })
             {
                 // Four little-endian length bytes are followed by a type byte and no body. Each
@@ -106,7 +121,9 @@
                 try { var received = await read; Check(!split && received.Data.SequenceEqual(packet.Data), "Fragmented frame"); }
                 catch (EndOfStreamException) { Check(split, "Truncated frame rejected on disconnect"); }
             }
-
+        });
+        await Section("Cloud sign-in", failed, async () =>
+        {
             var fakeApi = new FakeApi();
             var settings = new Settings { Cloud = true, BaseUrl = "https://cloud.example/prefix", Code = "one-use" };
             using var api = new ShowServerApi(settings, _ => { }, fakeApi);
@@ -118,6 +135,14 @@
             // mobile proxy path.
             Check(fakeApi.Paths.SequenceEqual(["/prefix/api/v1/mobile/redeem", "/prefix/api/v1/mobile/proxy/api/v1/webrtc/sources"]), "Cloud redemption once; proxy prefix retained");
             Check(settings.Code == "" && settings.Token == "session", "One-time code replaced with session token");
+            fakeApi.Unauthorized = true;
+            // With every response now 401, Send must throw CredentialException. Returning normally
+            // reaches the throw below and fails this section, and with it the run.
+            try { await api.Send("GET", "api/v1/webrtc/sources"); throw new Exception("401 retried"); }
+            catch (CredentialException) { checks++; }
+        });
+        await Section("Control input parsing", failed, () =>
+        {
             Check(ControlGateway.ParseFace("{\"weights\":{\"jawOpen\":0.7}}"u8.ToArray()) is not null, "Face weights accepted");
             Check(ControlGateway.ParseFace("{\"weights\":{\"jawOpen\":3}}"u8.ToArray()) is null, "Invalid face weights rejected");
             byte[] osc = [47, 116, 0, 0, 44, 102, 0, 0, 63, 128, 0, 0];
@@ -126,15 +151,31 @@
             var dmx = new byte[20]; "Art-Net\0"u8.CopyTo(dmx); dmx[9] = 0x50; dmx[11] = 14; dmx[17] = 0x02; dmx[18] = 255;
             Check(ControlGateway.ParseArtNet(dmx) is { } dmxMessage && dmxMessage["values"]?[0]?.GetValue<int>() == 255, "ArtDmx payload");
             Check(ControlGateway.ParseArtNet(dmx[..^1]) is null, "Truncated ArtDmx rejected");
-            fakeApi.Unauthorized = true;
-            // With every response now 401, Send must throw CredentialException. Returning normally
-            // reaches the throw below and fails the run.
-            try { await api.Send("GET", "api/v1/webrtc/sources"); throw new Exception("401 retried"); }
-            catch (CredentialException) { checks++; }
+            return Task.CompletedTask;
+        });
+        if (failed.Count == 0)
+        {
             Console.WriteLine($"PASS: {checks} assertions, 50 socket chaos cycles");
             return 0;
         }
-        catch (Exception error) { Console.Error.WriteLine(error); return 1; }
+        Console.Error.WriteLine($"FAIL: {failed.Count} section(s) failed ({string.Join(", ", failed)}); {checks} assertions passed");
+        return 1;
+    }
+
+    /// <summary>
+    /// Runs one group of related steps. An exception stops only this group: its name goes into
+    /// failed, and the error is printed with the number of assertions the group passed first.
+    /// </summary>
+    private static async Task Section(string name, List<string> failed, Func<Task> body)
+    {
+        var before = checks;
+        try { await body(); }
+        catch (Exception error)
+        {
+            failed.Add(name);
+            Console.Error.WriteLine($"FAIL: {name}, after {checks - before} passing assertions in this section");
+            Console.Error.WriteLine(error);
+        }
     }
 
     /// <summary>
